Every screen starts its entry slide the moment it is initialised, so there is no way to hold a screen back briefly. For example, one screen cannot wait for another to finish sliding out, and a popup cannot appear just after the gameplay view. Screens need a per-screen, inspector-settable delay before the entry slide begins. It should default to the current immediate behaviour, and the screen should take no input until it settles.

Today `Init` sets `meState` to Entering and starts `PlayAnimations(false)` straight away. That coroutine records `fStartTime = Time.time` on its first frame and passes `Time.time - fStartTime` to every `MenuItemEntryAnim.Slide`. Once no animation reports movement, it sets Settled and calls `OnEntryAnimationCompleted`. Nothing sits between `Init` and the first `Slide` call. The only way for a screen to start later is for a subclass or `ScreenManager` to postpone calling `Init`. Several subclasses call `Init` themselves, so each would need its own timing code.

I want a public float on the manager, `_entryDelay`, named in the same style as `_screenManager` so it appears in the inspector. It defaults to 0. The wait belongs at the top of `PlayAnimations` and only applies when `pbExit` is false. The exit slide must stay immediate because `ScreenManager` waits on `onExitCompleteCallBack` to destroy the screen. I also considered simply offsetting `fStartTime` into the future. That would hand `Slide` negative elapsed times, and I don't know how the animation clamps those. A plain wait loop followed by taking `fStartTime` afterwards keeps `Slide` seeing exactly the times it sees today. The existing loop comment says time is measured from the coroutine's start. That becomes false, so I'll reword it to say time is measured from when the slide itself starts.

The wait loop must respect the existing cancellation rule. If the state leaves Entering before the slide ends, the entry run stops without setting Settled. During the delay the same check applies. If `State` is set to Exiting while the delay is still running, the entry coroutine hits `yield break`. Only the exit slide then runs, and its callback still fires once. Input stays blocked throughout, because `checkUserButtonInput` returns early unless the state is Settled. With a delay of 0 or a negative value, the `while (Time.time < fDelayEnd)` condition is false on entry. In that case no frame is spent and behaviour is identical to today, so screens that never set the field are unaffected. One caveat is that items are not touched during the delay. Whatever pose they had before the first `Slide` call stays visible, so a screen using the delay should probably start with its items offscreen.

Take an item with `_duration` 0.3. With the current code, the screen settles about 0.3 s after `Init`. With `_entryDelay` 0.5, nothing moves for 0.5 s. The slide then runs its usual 0.3 s, measured from its own start, and Settled arrives about 0.8 s after `Init`. With `_entryDelay` 0 the timing stays at about 0.3 s.

A test should pin down four things. First, with a positive delay, `meState` is still Entering and `OnEntryAnimationCompleted` has not run before the delay elapses. Second, the slide timing afterwards matches the undelayed case. Third, setting `State` to Exiting during the delay ends with Exiting, the exit callback fires once, and Settled is never reached. Fourth, a zero delay settles on the same frame count as before.

@@ -23,6 +23,9 @@
 	public ScreenManager _screenManager;
 	public eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.Entering;
 	public ExitCompleteCallBack onExitCompleteCallBack;
+	// Seconds the entry slide waits after Init before it starts; 0 or less starts it at once.
+	// The screen stays in Entering, and so takes no input, while it waits.
+	public float _entryDelay = 0f;
 
 	private GUIItem[] mItems = new GUIItem[0];
 	private MenuItemEntryAnim[] mAnims = new MenuItemEntryAnim[0];
@@ -107,6 +110,20 @@
 
 	private IEnumerator PlayAnimations(bool pbExit)
 	{
+		if (!pbExit)
+		{
+			// The entry slide waits out _entryDelay first; the items are not moved meanwhile, and
+			// a state change away from Entering during the wait ends the entry run as below.
+			float fDelayEnd = Time.time + _entryDelay;
+			while (Time.time < fDelayEnd)
+			{
+				if (meState != eGUI_ITEMS_MANAGER_STATE.Entering)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
 		float fStartTime = Time.time;
 		bool bPlaying = true;
 		while (bPlaying)
@@ -120,9 +137,9 @@
 			bPlaying = false;
 			foreach (MenuItemEntryAnim anim in mAnims)
 			{
-				// Time is measured from the coroutine's start; Slide stays true while its item
-				// still moves, e.g. with _duration 0.3 until 0.3 s have passed, and the loop waits
-				// a frame while any is true.
+				// Time is measured from the start of the slide itself, after any entry delay; Slide
+				// stays true while its item still moves, e.g. with _duration 0.3 until 0.3 s have
+				// passed, and the loop waits a frame while any is true.
 				if (anim != null && anim.Slide(Time.time - fStartTime, pbExit))
 				{
 					bPlaying = true;
